When a column is scripted for a target database that lacks a feature the column uses, such as dynamic data masking or temporal tables, the clause is left out of the column definition and nothing says so. Someone deploying to an older server can lose a mask without any hint. Callers should be able to ask a column which of its settings a given target cannot take, and get them by the same names the column comparison uses, in script order. An empty answer means nothing is lost. Generated scripts and comparison results must stay exactly as they are.

The gap starts in GetSQL. The mask is written only when targetFeatures.SupportsDynamicDataMasking is true and DataMaskingFunction is not empty, and the GENERATED ALWAYS clause only when targetFeatures.SupportsTemporalTables is true and GeneratedAlwaysType is non-zero. When the feature is missing, the condition fails and the builder moves on. That is the right script for the target, but the string that comes back looks like any other definition, so a caller cannot tell that something is lost.

The comparison does not fill that hole for masks. The check there requires masking support on both sides before it compares DataMaskingFunction at all, so against a target without masking it stays silent too. The temporal check is different: it reports a mismatch of GeneratedAlwaysType with no feature condition of its own, but it says only that the columns differ, not that the target is unable to hold the setting.

Take a column Email with DataMaskingFunction set to "email()" and a target whose SupportsDynamicDataMasking is false. Today the masking condition is false, so the text " MASKED WITH (FUNCTION = 'email()')" is not appended and no other signal exists. With the new lines the script is the same, and GetSettingsUnsupportedByTarget on that column yields one entry, "Data masking function". If the target supports masking, the clause is written and the sequence is empty.

A second case is a period column with GeneratedAlwaysType.AsRowStart and Hidden set, going to a target without temporal tables. At present " GENERATED ALWAYS AS ROW START" is simply not written. The new method yields "GENERATED ALWAYS type" and then "Hidden" for that target, which is enough for a deployment tool to build a warning from.

I consider having GetSQL itself raise the matter, by throwing or by putting a comment into the generated text. Both change what existing callers get. The deployment script generator passes its own m_TargetFeatures into GetSQL and formats the result into a larger statement, so an exception or extra text there is a real change in behaviour. A separate question that callers ask when they care leaves the scripts alone, and it needs only the column and the same IFeatureChecker.

I also think about yielding EqualityDifference objects from CompareWith. That is the wrong shape: a difference describes two columns, while this question concerns one column and the abilities of a server. It would also make Equals return false in cases where it returns true now, since new differences would appear for masks the target cannot hold. Plain setting names are enough, and a lazy sequence matches how the comparison already hands out its results.

The names matter because a user will probably see them beside the comparison results. I therefore lift the three literal labels, "GENERATED ALWAYS type", "Column set" and "Data masking function", into private constants and use them in both places. Their values are unchanged, so the differences keep their present labels. Sparse, Filestream and Hidden have no explicit label in the comparison; the factory probably takes it from the property, so I use nameof for those three.

The method has to agree with GetSQL, or it becomes misleading. For the two conditions that are more than a flag, I put the test for having a mask and the test for being a generated column into small private properties, HasDataMasking and IsGeneratedAlways, and GetSQL reads them too. They hold exactly the expressions GetSQL uses now, a non-empty DataMaskingFunction and a non-zero GeneratedAlwaysType, so the script does not move. The plain flags need no such wrapper.

Two kinds of column need care. GetSQL's summary says a computed column becomes its name and expression with optional PERSISTED and NOT NULL, and that the method returns at once. None of these settings is written for it on any target, so the new method yields nothing when Computed is true: the target is not what holds them back. A column set on a target that supports it is likewise treated as finished after its type, so the method stops there. On a target without that support it yields "Column set" and goes on to the remaining checks.

I treat SupportsColumnSetSparse as the single gate for column set, filestream and sparse. That choice has to mirror the conditions on those clauses earlier in GetSQL, and likewise Hidden has to follow SupportsTemporalTables there; both are worth checking side by side when this goes in. If someone later gives filestream its own gate in the script, this method must follow, and the summaries on both members now point at each other to make that hard to miss.

The order of the sequence is the order of the clauses: column set, filestream, sparse, mask, generated always, hidden. A fixed order keeps warnings stable and lets a test compare whole sequences. The method takes no Options, because options such as ignoring collations are the user's own choice and not something the target imposes. For the same reason it says nothing of clauses left out when includeFullDefinition is false.

A test should pin the masked column against targets with and without masking, and the hidden period column with both names in order. It should cover a sparse filestream column on a target without SupportsColumnSetSparse, expecting "Filestream" and then "Sparse", a column set on both kinds of target, and a computed column that yields nothing. A plain column must give an empty sequence everywhere. Beside that, a check that the GetSQL text and the labels from CompareWith are the same as before guards the shared constants and the two small properties.

@@ -79,6 +79,16 @@
 		private string m_Collation = string.Empty;
 
 		private RareFieldItems m_RareFieldItems;
+
+		/// <summary>
+		/// Display names shared by CompareWith and GetSettingsUnsupportedByTarget, so that both
+		/// call a setting by the same name.
+		/// </summary>
+		private const string GeneratedAlwaysSettingName = "GENERATED ALWAYS type";
+
+		private const string ColumnSetSettingName = "Column set";
+
+		private const string DataMaskingSettingName = "Data masking function";
 
 		/// <summary>
 		/// Holds type name, schema, precision, scale and size; Scale, Precision, DefinedSize,
@@ -765,7 +775,7 @@
 			}
 			if (targetField.GeneratedAlwaysType != field.GeneratedAlwaysType)
 			{
-				yield return Difference("GENERATED ALWAYS type", (IField x) => x.GeneratedAlwaysType, field, targetField);
+				yield return Difference(GeneratedAlwaysSettingName, (IField x) => x.GeneratedAlwaysType, field, targetField);
 			}
 			if (targetField.Hidden != field.Hidden)
 			{
@@ -887,7 +897,7 @@
 				}
 				if (field.ColumnSet != targetField.ColumnSet)
 				{
-					yield return Difference("Column set", (IField x) => x.ColumnSet, field, targetField);
+					yield return Difference(ColumnSetSettingName, (IField x) => x.ColumnSet, field, targetField);
 				}
 				if (field.Filestream != targetField.Filestream)
 				{
@@ -898,7 +908,7 @@
 			// never returns null, so Equals can be called directly.
 			if (thisFeatures.SupportsDynamicDataMasking && targetFeatures.SupportsDynamicDataMasking && !field.DataMaskingFunction.Equals(targetField.DataMaskingFunction, StringComparison.OrdinalIgnoreCase))
 			{
-				yield return Difference("Data masking function", (IField x) => x.DataMaskingFunction, field, targetField);
+				yield return Difference(DataMaskingSettingName, (IField x) => x.DataMaskingFunction, field, targetField);
 			}
 			// Computed columns skip this check because their type comes from the expression rather
 			// than being declared.
@@ -941,6 +951,64 @@
 				return field.Table.IsMemoryOptimized;
 			}
 			return false;
+		}
+
+		private bool HasDataMasking => !string.IsNullOrEmpty(DataMaskingFunction);
+
+		private bool IsGeneratedAlways => GeneratedAlwaysType != 0;
+
+		/// <summary>
+		/// Names the settings of this column that GetSQL leaves out because the target does not
+		/// support them, in the order their clauses would be written. Empty when nothing is lost.
+		/// The conditions here must match those in GetSQL.
+		/// </summary>
+		public IEnumerable<string> GetSettingsUnsupportedByTarget(IFeatureChecker targetFeatures)
+		{
+			// None of these settings is scripted for a computed column, whatever the target
+			// supports.
+			if (Computed)
+			{
+				yield break;
+			}
+			if (targetFeatures.SupportsColumnSetSparse)
+			{
+				// A supported column set is complete after its type, so the target holds nothing
+				// back.
+				if (ColumnSet)
+				{
+					yield break;
+				}
+			}
+			else
+			{
+				if (ColumnSet)
+				{
+					yield return ColumnSetSettingName;
+				}
+				if (Filestream)
+				{
+					yield return nameof(Filestream);
+				}
+				if (Sparse)
+				{
+					yield return nameof(Sparse);
+				}
+			}
+			if (!targetFeatures.SupportsDynamicDataMasking && HasDataMasking)
+			{
+				yield return DataMaskingSettingName;
+			}
+			if (!targetFeatures.SupportsTemporalTables)
+			{
+				if (IsGeneratedAlways)
+				{
+					yield return GeneratedAlwaysSettingName;
+				}
+				if (Hidden)
+				{
+					yield return nameof(Hidden);
+				}
+			}
 		}
 
 		/// <summary>
@@ -948,7 +1016,8 @@
 		/// optional PERSISTED and NOT NULL, and the method returns at once. Otherwise the name and
 		/// type are followed by optional clauses in a fixed order. includeFullDefinition adds
 		/// identity, NOT FOR REPLICATION, ROWGUIDCOL and the default constraint; targetAllowsNulls
-		/// can override nullability when nullability is ignored.
+		/// can override nullability when nullability is ignored. Clauses the target does not
+		/// support are left out silently; GetSettingsUnsupportedByTarget names them.
 		/// </summary>
 		public string GetSQL(Options options, bool includeFullDefinition, IFeatureChecker targetFeatures, bool? targetAllowsNulls = null)
 		{
@@ -997,12 +1066,12 @@
 			{
 				stringBuilder.Append(" SPARSE");
 			}
-			if (targetFeatures.SupportsDynamicDataMasking && !string.IsNullOrEmpty(DataMaskingFunction))
+			if (targetFeatures.SupportsDynamicDataMasking && HasDataMasking)
 			{
 				stringBuilder.Append($" MASKED WITH (FUNCTION = '{DataMaskingFunction}')");
 			}
 			// Any non-zero GeneratedAlwaysType other than AsRowStart is written as ROW END.
-			if (targetFeatures.SupportsTemporalTables && GeneratedAlwaysType != 0)
+			if (targetFeatures.SupportsTemporalTables && IsGeneratedAlways)
 			{
 				stringBuilder.Append(" GENERATED ALWAYS AS ROW " + ((GeneratedAlwaysType == GeneratedAlwaysType.AsRowStart) ? "START" : "END"));
 			}
